A suggestions response keeps its alternative suggestions only as raw JSON. The typed dictionary beside it is empty after deserialization, so every consumer has to pick the JSON apart before it can show a single row. The order values on suggestions and links are not applied anywhere in the model either.

Let callers get typed alternative suggestions straight from the response, and get suggestions and links (on suggestions and on the carbon budget) sorted lowest order first, with an empty result when there is nothing to show. The existing properties, including the empty dictionary, and the JSON mapping must behave as they do now.

The response model holds alternative suggestions twice, and neither copy is usable as it arrives. AlternativeSuggestionsJToken is mapped to alternative_suggestions and receives whatever JSON the service sends. AlternativeSuggestions is the typed dictionary one would reach for, but it carries no JsonProperty, and the class comment says outright that deserialization leaves it empty. The data is there, yet the typed view of it is not.

Take a response whose alternative_suggestions is an object with a key "rail" holding order 2 and a key "direct" holding order 1. Today AlternativeSuggestions.Count is 0 after deserialization, and the caller has to walk the token by hand. What I want is a typed dictionary with the keys "rail" and "direct", and a list that puts the "direct" suggestion first because 1 sorts before 2.

The obvious shortcut is to put the JsonProperty on the dictionary and drop the token. I don't want that. The token property is public, so removing it or unmapping it breaks anyone who reads it. A property typed as JToken also suggests that the shape of this field is not fixed; a service that sends an object when there are suggestions may well send an empty array when there are none, and a dictionary property fails to deserialize from an array. That would turn a harmless empty result into a failed response.

The second option is to fill AlternativeSuggestions lazily in its getter. It is tempting, but it changes what existing code gets. GetEmissionSuggestionsForSegment returns a SuggestionResponse asynchronously, and either it or its callers probably fill the dictionary from the token themselves. If they do so with Add, a getter that has already loaded the same keys makes that Add throw on a duplicate. A getter that fills itself also alters what comes out when the response is serialized again, since the dictionary is an ordinary public property. So I leave the property alone and offer the typed reading as separate methods, which the serializer does not touch.

ReadAlternativeSuggestions builds a fresh dictionary on each call. For an object it keeps the property names as keys. For an array it uses the position as the key, so a two-element array gives "0" and "1"; that way array entries are not lost and the return type stays the same. An empty array, a missing field, a JSON null or a bare scalar all give an empty dictionary. The raw token remains available to anyone who needs to inspect an odd payload.

Inside the container, only entries that are themselves objects become suggestions. An object such as {"rail": null, "direct": {"order": 1}} therefore yields one entry, "direct", and no null value that a display loop would trip over. An entry that is an object but holds something that cannot convert, such as the text "first" for order, still raises the library's own conversion exception. I prefer that to hiding it, because a wrong field type is a contract problem and not an absent suggestion. It surfaces when the typed reading is requested, so deserializing the response itself is as tolerant as before.

GetSuggestionsInOrder is the method most display code would want. It has to choose a source, and I let the typed dictionary win whenever it contains something. If a consumer has already populated or replaced AlternativeSuggestions, that is a deliberate choice, and returning a different set from the raw token would be surprising. Only when the dictionary is null or empty does the method fall back to the token. The consequence is that emptying the dictionary does not suppress suggestions that are still in the token, so the comment on the method spells out the fallback.

Sorting is ascending on Order, which is the natural reading of an order number. Null values are filtered out first, because a caller can put one in the dictionary even though the reading method never does. When two suggestions share an order, OrderBy itself is stable, but the sequence comes from a dictionary, whose enumeration order is not a documented guarantee. I make no promise about ties between suggestions.

Links have the same gap. Both a suggestion and the carbon budget expose a plain List<Link>, which stays null when the service omits links and arrives in whatever sequence was sent. With a link titled "Book" at Order 2 followed by one titled "Compare" at Order 1, Links lists "Book" first today and continues to do so. The new GetLinksInOrder gives "Compare" and then "Book". When Links is null it gives an empty list, so a loop needs no special case.

Since two classes need the identical rule, I put it once on Link as an internal static helper and have both call it. Two copies of the same sort could drift apart over null handling. Keeping it internal avoids widening the public surface beyond what consumers need. It returns a new list instead of sorting in place, because reordering Links under a caller that holds a reference would be a side effect nobody asked for. Links come from a list, so equal orders do keep the sequence in which they were sent.

The existing comments need to point the right way. The class comment stays true about the dictionary being left empty, but it should now say where the typed suggestions can be obtained. The raw token and the dictionary each deserve a short summary so that the difference between them is clear at the property, and the comments on order and on the links should say which direction is first and which method applies it. The only new import is System.Linq, for the filtering and sorting.

Tests should pin the object, the array, the empty array, the JSON null and the missing field, each through real deserialization. They should check that AlternativeSuggestions still has a Count of 0 after ReadAlternativeSuggestions has run, that a dictionary populated by the caller takes precedence in GetSuggestionsInOrder, and that a null entry is skipped. For links, the cases that matter are null, out of sequence, and equal orders, along with a check that the Links list itself is left in its original sequence.

@@ -2,13 +2,15 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvirio.ApplicationFramework.Models.ThrustCarbon.ResponseModels
 {
     /// <summary>
     /// alternative_suggestions is kept raw in AlternativeSuggestionsJToken. The
     /// AlternativeSuggestions dictionary has no JsonProperty, so deserialization leaves it as the
-    /// empty dictionary created here.
+    /// empty dictionary created here. Use ReadAlternativeSuggestions or GetSuggestionsInOrder to get
+    /// typed suggestions from the raw value.
     /// </summary>
     public class SuggestionResponse
     {
@@ -20,9 +22,15 @@
         [JsonProperty("emission_summary")]
         public EmissionResponse EmissionSummary { get; set; }
 
+        /// <summary>
+        /// Alternative suggestions exactly as sent
+        /// </summary>
         [JsonProperty("alternative_suggestions")]
         public JToken AlternativeSuggestionsJToken { get; set; }
 
+        /// <summary>
+        /// Alternative suggestions set by the caller; not filled by deserialization
+        /// </summary>
         public Dictionary<string, AlternativeSuggestion> AlternativeSuggestions
         {
             get
@@ -37,6 +45,62 @@
 
         [JsonProperty("carbon_budget")]
         public CarbonBudget CarbonBudget { get; set; }
+
+        /// <summary>
+        /// Reads the raw alternative suggestions into typed ones. An object keeps its keys, an array
+        /// is keyed by position ("0", "1", ...). Any other value, and any entry that is not an
+        /// object, gives no suggestion. AlternativeSuggestions is left as it is.
+        /// </summary>
+        public Dictionary<string, AlternativeSuggestion> ReadAlternativeSuggestions()
+        {
+            Dictionary<string, AlternativeSuggestion> suggestions = new Dictionary<string, AlternativeSuggestion>();
+
+            JObject keyedSuggestions = this.AlternativeSuggestionsJToken as JObject;
+            if (keyedSuggestions != null)
+            {
+                foreach (JProperty property in keyedSuggestions.Properties())
+                {
+                    AddSuggestion(suggestions, property.Name, property.Value);
+                }
+            }
+
+            JArray listedSuggestions = this.AlternativeSuggestionsJToken as JArray;
+            if (listedSuggestions != null)
+            {
+                for (int i = 0; i < listedSuggestions.Count; i++)
+                {
+                    AddSuggestion(suggestions, i.ToString(), listedSuggestions[i]);
+                }
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Suggestions sorted by order, lowest first. Taken from AlternativeSuggestions when it has
+        /// entries, otherwise read from the raw value.
+        /// </summary>
+        public List<AlternativeSuggestion> GetSuggestionsInOrder()
+        {
+            Dictionary<string, AlternativeSuggestion> suggestions = this._alternativeSuggestions;
+            if (suggestions == null || suggestions.Count == 0)
+            {
+                suggestions = this.ReadAlternativeSuggestions();
+            }
+
+            return suggestions.Values
+                .Where(suggestion => suggestion != null)
+                .OrderBy(suggestion => suggestion.Order)
+                .ToList();
+        }
+
+        private static void AddSuggestion(Dictionary<string, AlternativeSuggestion> suggestions, string key, JToken entry)
+        {
+            if (entry.Type == JTokenType.Object)
+            {
+                suggestions.Add(key, entry.ToObject<AlternativeSuggestion>());
+            }
+        }
     }
 
     public class AlternativeSuggestion
@@ -48,7 +112,7 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Alternative suggestion order
+        /// Alternative suggestion order, lowest first
         /// </summary>
         [JsonProperty("order")]
         public int Order { get; set; }
@@ -66,10 +130,18 @@
         public string Body { get; set; }
 
         /// <summary>
-        /// Alternative suggestion links
+        /// Alternative suggestion links as sent; see GetLinksInOrder
         /// </summary>
         [JsonProperty("links")]
         public List<Link> Links { get; set; }
+
+        /// <summary>
+        /// Links sorted by order, lowest first; empty when there are none
+        /// </summary>
+        public List<Link> GetLinksInOrder()
+        {
+            return Link.InOrder(this.Links);
+        }
     }
 
     /// <summary>
@@ -91,10 +163,18 @@
         public double BudgetRemaining { get; set; }
 
         /// <summary>
-        /// Carbon budget links
+        /// Carbon budget links as sent; see GetLinksInOrder
         /// </summary>
         [JsonProperty("links")]
         public List<Link> Links { get; set; }
+
+        /// <summary>
+        /// Links sorted by order, lowest first; empty when there are none
+        /// </summary>
+        public List<Link> GetLinksInOrder()
+        {
+            return Link.InOrder(this.Links);
+        }
     }
 
     public class Link
@@ -116,5 +196,21 @@
         /// </summary>
         [JsonProperty("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Sorts links into a new list, lowest order first; the given list is left as it is
+        /// </summary>
+        internal static List<Link> InOrder(List<Link> links)
+        {
+            if (links == null)
+            {
+                return new List<Link>();
+            }
+
+            return links
+                .Where(link => link != null)
+                .OrderBy(link => link.Order)
+                .ToList();
+        }
     }
 }
